In the volume report, a volume that spans several disks shows its disk indexes in text order, so a volume on disks 2 and 10 is reported as "10,2". On a server with more than ten disks the list looks shuffled and is hard to compare with the numbering administrators see elsewhere. The disks of each volume should be listed in ascending numeric order, for every volume in the report including the last one. Repeated disks must still appear only once, the separator stays a comma, and an index that is not a number must not make the report fail.

The volume report gathers the disk indexes of one volume in diskNameLst and, when the volume is complete, turns them into the DiskName text. That happens in two places: once when the node or mount point changes, and once for the entry that is still open when the rows run out. Both use the same expression, which removes repeats, orders the items by themselves and joins them with commas. The items are strings, so the ordering is a string ordering, and that is the whole cause of the problem.

With single-digit indexes nobody can tell the difference, because "0", "1" and "2" sort the same way as text and as numbers. The trouble starts at index 10. For the gathered values 2, 10 and 2, Distinct leaves "2" and "10", the string comparison looks at the first character and puts "10" ahead, and the report gets "10,2". The comment beside the first of the two expressions even describes that outcome. For a list of disk indexes this is simply the wrong order, and a longer list such as 1, 2, 10, 11 comes out as "1,10,11,2".

I want both places to go through one private helper, JoinDiskIndexes, instead of correcting the same expression twice. The two sites must always agree, since which one handles a given volume depends only on whether it happens to be the last entry. If only one were corrected, the final volume of a report would follow a different rule from the rest, and that is easy to overlook when checking a report by eye.

Another way would be to let the database sort the disks and drop the ordering in memory. I prefer not to, because the result would then depend on how the index column is typed on the server, and a text column would bring back the same fault. The strings are already in hand when the list is built, so ordering them by their numeric value there is the smaller and more certain step. It also leaves the gathering of the rows as it is.

The sort key comes from int.TryParse, so a value that is not a whole number does not throw. Such a value gets int.MaxValue as its key and lands after the ordinary indexes, and a second ordering by the string itself keeps several of them in a predictable sequence. I choose this over int.Parse because the present expression accepts any text, and one odd row should not cost the user the whole report. One small consequence is that an empty text, which sorts to the front today, would move to the end. An index column probably never yields one, so I accept that.

Under the new code the values 2, 10 and 2 give keys 2 and 10 after the repeat is removed, and the text becomes "2,10". The values 1, 0 and 1 give "0,1" both before and after, so volumes on low-numbered disks keep the text they have now. Distinct still works on the strings, as it does today, and the comma has no space after it in either version.

DBServicePInvokeImpl is the type that the service host exposes, so the corrected order reaches whoever consumes the report. Only the order inside DiskName differs; it remains a single string with the same separator. A client that splits it on commas still gets the same set of indexes. Something that compares the whole text with a saved copy would notice a difference for volumes that mix one-digit and two-digit disks, and that is exactly the correction wanted here. The summary of the report method should state the numeric order, and the comment about string comparison has to go because it would no longer be true.

A test should pin down 2, 10, 2 becoming "2,10", a single index staying as it is, and a non-numeric entry following the numbers without an exception. It should also run a report with two multi-disk volumes, so that both the entry closed at a change of mount point and the final one are checked for the same order.

@@ -39,6 +39,34 @@
         #region Private methods
 
         /// <summary>
+        /// This joins the disk indexes of one volume into a comma-separated list. Repeated indexes
+        /// are dropped and the rest are put in numeric order, so 2, 10 and 2 give "2,10".
+        /// </summary>
+        private static string JoinDiskIndexes(IEnumerable<string> diskIndexes)
+        {
+            // Entries that share a sort key, such as texts that are not numbers, are ordered
+            // among themselves as strings.
+            return string.Join(",", diskIndexes.Distinct()
+                .OrderBy(item => GetDiskSortKey(item))
+                .ThenBy(item => item)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// This returns the numeric value of a disk index. Text that is not a whole number gets
+        /// the highest key, so it is listed after the numbers instead of failing the report.
+        /// </summary>
+        private static int GetDiskSortKey(string diskIndex)
+        {
+            int number;
+            if (int.TryParse(diskIndex, out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// This maps a stored method code to Full or Incremental. The incremental list is checked
         /// first, and any code found in neither list is reported as Unknown.
         /// </summary>
@@ -76,7 +104,8 @@
         /// <summary>
         /// Returns one entry per node and mount point whose free-space percentage lies between
         /// freeSpacePercentFrom and freeSpacePercentTo, both bounds included. Each entry holds OS
-        /// details, sizes in MB, fragmentation and a comma-joined list of disk indexes.
+        /// details, sizes in MB, fragmentation and a comma-joined list of disk indexes in
+        /// ascending numeric order.
         /// </summary>
         public VolumeR_VolumeReportData[] VolumeR_QueryVolumes(int freeSpacePercentFrom, int freeSpacePercentTo, NodeFilter filter, BranchParameter[] parameters)
         {
@@ -219,9 +248,9 @@
                                 // for example "0,1".
                                 if (volumeData.NodeName != nodeName || volumeData.MountPoint != mountPoint)
                                 {
-                                    // The sort compares strings, not numbers, so disk names 2, 10
-                                    // and 2 become "10,2".
-                                    volumeData.DiskName = string.Join(",", diskNameLst.Distinct().OrderBy(item => item).ToArray());
+                                    // The indexes are sorted as numbers, so disk names 2, 10 and 2
+                                    // become "2,10".
+                                    volumeData.DiskName = JoinDiskIndexes(diskNameLst);
                                     diskNameLst.Clear();
 
                                     // The new entry is filled the same way as the first one,
@@ -256,7 +285,7 @@
                         // written here. With no rows nothing is written and the result is empty.
                         if (volumeData != null && diskNameLst.Count > 0)
                         {
-                            volumeData.DiskName = string.Join(",", diskNameLst.Distinct().OrderBy(item => item).ToArray());
+                            volumeData.DiskName = JoinDiskIndexes(diskNameLst);
                         }
 
                         reader.Close();
